Capacity targets can be read for any board type, but saving them always files them as 'Workshop Kanban' at station N60. A second board therefore cannot have targets of its own: saving from it overwrites the workshop board's figures, and reading its own type finds nothing. The reading side is also tied to N60.

Let callers say which board type and which station they are saving for, and which station they are reading. Types and stations written in Chinese must match as Unicode. Calls that name neither must keep working on 'Workshop Kanban' and N60 as they do today.

The two methods that handle board targets disagree about what identifies a target. GetPcForType takes a type and puts it into the join on pc_config, so it looks ready to serve several boards. SetPcConfig takes only the DataTable and writes the literal 'Workshop Kanban' into the existence test, the update and the insert. Whatever type a table was read for, its figures go back under that one key. The station is fixed on both sides: the join asks for Working='N60', and all three parts of the upsert use N60 as well.

Take a row with area_code A1, line_id L1 and a target of 500, meant for a board of type "Line Board" at station P100. Under the present lines SetPcConfig looks for 'Workshop Kanban', A1, L1, N60. If that row exists with 450, it becomes 500, and the workshop board has lost its own target. If it does not exist, a new workshop row appears. Reading with GetPcForType("Line Board") then returns no target for that line, unless something else has put a matching row in the table.

With the new lines the same table is saved by passing "Line Board" and "P100". The existence test looks for exactly that pair together with A1 and L1, and the insert stores 500 under it, while the workshop row keeps its 450. GetPcForType("Line Board", "P100") returns 500. GetPcForType("Line Board") still asks for N60 and so still finds no target, which is right, because nobody has set one at that station.

I make type and station optional parameters on SetPcConfig, defaulting to "Workshop Kanban" and "N60", and I give GetPcForType an optional station that defaults to "N60". The controller calls SetPcConfig with only the table and GetPcForType with only the type. Both calls compile as they are and address the same rows as before.

The code suggests another route: reading type and station from columns of the DataTable, next to area_code and line_id. I decide against it. The table that GetPcForType produces carries neither value, so I would have to add columns to its JSON or treat them as sometimes missing on the way back. A save concerns one board at one station, so a pair of arguments for the whole call fits better than a value repeated in every row.

The existence test, the update and the insert must all use the same pair. If only the insert took the caller's type, the test would keep finding the workshop row and the update would go on overwriting it. If the test used the new type and the update did not, a second save would change the wrong row. I therefore escape both values once, before the loop, and use those two locals in all three statements. They go through SqlText like the other text values, so a type such as O'Neil is stored and found under that same name.

Once the type is free text, the kind of literal matters. The insert already writes its strings with the N prefix, but the tests around it use plain literals, and so does the join in GetPcForType. For 'Workshop Kanban' and N60 that makes no difference. For a Chinese type, a plain literal can lose characters, depending on the database collation, and the row just stored would then not be found. I use N literals for type and station in every comparison. The workshop and line comparisons stay as they are, since their values come from the same source as before.

A null type or station needs no special branch. SqlText returns null, which interpolates as nothing, so the value becomes an empty string on the saving side and on the reading side alike. The two still agree, and the row does not fall under delPcConfig, which removes only rows where _key is null. The comment there says that rows from SetPcConfig carry 'Workshop Kanban', which will no longer always hold, so I reword it. The summary at the top and the comments on both methods need the same care.

One thing still has to be checked before a board uses stations other than N60. Any other code that looks up pc_config by workshop, line and station without regard to _key could now meet board rows for those stations. These rows hold area codes and line ids, so a clash with rows that hold names is probably unlikely. As long as callers rely on the defaults, the question does not arise.

A test should save one table twice under "Line Board" and P100 with different targets and expect a single row holding the second value. It should also check that an existing workshop row for the same area and line keeps its target. A save with only the table should still land on 'Workshop Kanban' and N60, and reading by type alone should return it. A last case should save and read back a type written in Chinese.

@@ -3,7 +3,9 @@
  * statement as text and passing each interpolated value through SqlText to double its quotes.
  * Lookup methods return areas, lines and processes as JSON strings, DataTables or dynamic lists.
  * The pc_config table holds capacity targets: SavePcConfig replaces the rows with a null _key,
- * SetPcConfig upserts 'Workshop Kanban' N60 rows, and GetPcConfig reads all rows back.
+ * SetPcConfig upserts the rows of one board type and station ('Workshop Kanban' and N60 unless
+ * the caller names others), GetPcForType reads such targets per line, and GetPcConfig reads all
+ * rows back.
  * WorkshopSiteCapacityNewMITEVAN and PeriodCapacityData count serial numbers per line, process and
  * time group, and listToobj turns such rows into one dictionary per line and process with two-hour
  * columns, a target and a total.
@@ -65,19 +67,22 @@
         /// <summary>
         /// 获取所有车间
         /// </summary>
+        /// <param name="type">看板类型, 对应 pc_config 的 _key</param>
+        /// <param name="working">工序代码, 对应 pc_config 的 Working, 默认 N60</param>
         /// <returns></returns>
-        public string GetPcForType(string type)
+        public string GetPcForType(string type, string working = "N60")
         {
             using (var db = new mesModel())
             {
                 // Only active areas and active lines are kept, because the null-description filter
                 // turns the line join into an inner match. The target comes from the pc_config row
-                // keyed by area_code, line_id, the given _Key and Working 'N60', and is null when
-                // no such row exists. The column alias matches the name that SetPcConfig reads
-                // from its DataTable.
+                // keyed by area_code, line_id, the given _Key and the given Working, and is null
+                // when no such row exists. Both values are N literals, as SetPcConfig stores them,
+                // so a Chinese type or station is matched as Unicode. The column alias matches the
+                // name that SetPcConfig reads from its DataTable.
                 var sqlstr = $@"select A.descriptions 车间 ,A.area_code, B.descriptions 产线,B.line_id, config.value as '产能目标(块)'  from mes_main.dbo.df_areas A 
                             left join mes_main.dbo.df_lines B on B.active_flag=1 and  A.area_code = B.area_code
-                            left join mes_report.dbo.pc_config config on config.workshop = A.area_code and config.Line = B.line_id and _Key = '{SqlText(type)}' and Working='N60'
+                            left join mes_report.dbo.pc_config config on config.workshop = A.area_code and config.Line = B.line_id and _Key = N'{SqlText(type)}' and Working=N'{SqlText(working)}'
                             where A.descriptions is not null and B.descriptions is not null and A.active_flag=1
                             ";
                 // sqlstr is already a string, so ToString returns it unchanged.
@@ -110,8 +115,9 @@
         /// </summary>
         public void delPcConfig()
         {
-            // Only rows with a null _key are removed. Rows written by SetPcConfig carry _key
-            // 'Workshop Kanban' and survive.
+            // Only rows with a null _key are removed. Rows written by SetPcConfig always carry a
+            // _key, either 'Workshop Kanban' or the type its caller gave, and survive. A null type
+            // is stored there as an empty string, which is not NULL.
             var sql = @"DELETE FROM mes_report.dbo.pc_config where _key is null";
             using (var db = new mesModel())
             {
@@ -162,10 +168,17 @@
         /// 存储产能目标信息
         /// </summary>
         /// <param name="dt"></param>
-        public void SetPcConfig(DataTable dt)
-        {
-            using (var db = new mesModel())
-            {
+        /// <param name="type">看板类型, 写入 pc_config 的 _key, 默认 Workshop Kanban</param>
+        /// <param name="working">工序代码, 写入 pc_config 的 Working, 默认 N60</param>
+        public void SetPcConfig(DataTable dt, string type = "Workshop Kanban", string working = "N60")
+        {
+            using (var db = new mesModel())
+            {
+                // One call saves the targets of one board type at one station, so both values are
+                // escaped once and shared by every row.
+                string key = SqlText(type);
+                string station = SqlText(working);
+
                 // Each row adds its own IF EXISTS / UPDATE / ELSE INSERT block, and the whole
                 // batch is sent as one command. Rows must carry the area_code, line_id and 产能目标(块)
                 // columns that GetPcForType returns.
@@ -181,14 +194,16 @@
                     }
                     // The existence test uses the same four keys as the UPDATE. Re-saving an area
                     // and line therefore rewrites the row found there instead of adding another
-                    // 'Workshop Kanban' N60 row.
-                    sb.Append($@"if exists(select * from  mes_report.[dbo].[pc_config] where _key = 'Workshop Kanban' and WorkShop='{SqlText(dt.Rows[i]["area_code"].ToString())}' and Line='{SqlText(dt.Rows[i]["line_id"].ToString())}' and Working ='N60'   )
+                    // row for the same type and station, and rows of other types or stations are
+                    // left alone. Type and station are N literals in all three statements, so the
+                    // test finds exactly what the INSERT stored.
+                    sb.Append($@"if exists(select * from  mes_report.[dbo].[pc_config] where _key = N'{key}' and WorkShop='{SqlText(dt.Rows[i]["area_code"].ToString())}' and Line='{SqlText(dt.Rows[i]["line_id"].ToString())}' and Working =N'{station}'   )
                                         begin
-                                          update mes_report.[dbo].[pc_config]  set value = '{SqlText(dt.Rows[i]["产能目标(块)"].ToString())}' where _key = 'Workshop Kanban' and WorkShop = '{SqlText(dt.Rows[i]["area_code"].ToString())}' and Line = '{SqlText(dt.Rows[i]["line_id"].ToString())}' and Working = 'N60'
+                                          update mes_report.[dbo].[pc_config]  set value = '{SqlText(dt.Rows[i]["产能目标(块)"].ToString())}' where _key = N'{key}' and WorkShop = '{SqlText(dt.Rows[i]["area_code"].ToString())}' and Line = '{SqlText(dt.Rows[i]["line_id"].ToString())}' and Working = N'{station}'
                                         end
                                      else
                                         begin
-                                          INSERT INTO mes_report.[dbo].[pc_config]([_key], [_flag],  [WorkShop], [Line], [Working], [value], [monthTime]) VALUES(N'Workshop Kanban', NULL, N'{SqlText(dt.Rows[i]["area_code"].ToString())}', N'{SqlText(dt.Rows[i]["line_id"].ToString())}', N'N60', {value}, NULL);
+                                          INSERT INTO mes_report.[dbo].[pc_config]([_key], [_flag],  [WorkShop], [Line], [Working], [value], [monthTime]) VALUES(N'{key}', NULL, N'{SqlText(dt.Rows[i]["area_code"].ToString())}', N'{SqlText(dt.Rows[i]["line_id"].ToString())}', N'{station}', {value}, NULL);
                                         end;"); 
                 }
                 db.ExecuteSqlCommand(sb.ToString());
